The ProgressBarProps tests leave several ordering and equality rules unpinned. The sort test checks that tags run 0 to 7, but not which cases land at the ends. No test shows that NaN payloads collapse to one key in a hash set, that NaN compares equal to NaN, or where NaN lands in a sort. String payloads are never compared, so nothing shows whether ordering is ordinal and case-sensitive. Null arguments and foreign objects passed to Equals are untested. Extend the tests so each of these rules is pinned down.

The test class checks ProgressBarProps from several sides. It sorts one value of each case, uses them as hash-set keys, covers NaN in the typed and comparer-taking Equals, checks when a passed IComparer is consulted, and checks ordering by tag difference and by theme. Each test makes a few pointed assertions. Between them there are gaps where a change in the union's generated members would go unnoticed.

The first gap is in PropsSortByCaseAndServeAsKeys. It asserts that after sorting the tags read 0 through 7, but that only says the sort follows tags. It does not say which case has which tag. Another test's comment states that Buffer is tag 0 and Value tag 7. I want the sorted list to confirm this directly, with props[0].IsBuffer and props[7].IsValue. The same test builds a key set and checks that a fresh Build() is contained. It never checks that a second, separately built copy adds nothing. UnionWith(Build()) followed by a count of 8 shows that every case's hash and typed Equals agree across separate instances, Theme included.

The NaN equality test shows that two Value(NaN) props are equal under the typed Equals and have matching hashes. Those are exactly the preconditions for deduplication, but the test never draws the consequence. A HashSet holding nan, again and Value(1) should have a count of 2. I also want the untyped Equals(object) covered. It most likely delegates to the typed overload, so nan.Equals((object)again) should be true. That separates it from the comparer-taking overload, which the test already shows returns false.

On ordering, NaNValuesOrderThroughTheComparer shows NaN ranking below 1 and 1 above NaN. It checks the FixedComparer only with NaN on the left. The comment there says the float comparison is handed to the comparer when a NaN payload is present. The symmetric case, one.CompareTo(nan, new FixedComparer()), should also give 42, and the comment should say "either side" so it stays true. NaN against NaN is also missing. Given that NaN ranks below 1 and 1 above NaN, the ordering is an equivalence-style total order, so two Buffer(NaN) props should compare as 0. That keeps CompareTo consistent with the typed Equals treating them as equal.

A sort shows where NaN lands. Sorting the list one, nan, Buffer(0) under the current behaviour gives nan, Buffer(0), one, because NaN ranks lowest and 0 precedes 1. I compare against an array with Assert.Equal. That relies on typed equality, so the nan element matches itself, which the equality test already establishes.

String payloads are a real gap. Type and Mode carry strings, and nothing checks how they order. The important distinction is ordinal against culture-aware comparison. "B" is code unit 66 and "a" is 97, so ordinally Type("B") ranks below Type("a"). A culture-aware comparison would put "a" first. I assert CompareTo < 0 rather than an exact value, because an ordinal comparison may return the code-unit difference and the sign is what matters. Mode("determinate") against Mode("indeterminate") gives a second, realistic pair where 'd' precedes 'i', and identical Mode strings should compare as 0.

Equality on strings should be case-sensitive. Type("Linear") must not equal Type("linear"), and it must not be found in the set built from Build(), which holds Type("linear"). I deliberately avoid asserting that the two hashes differ. Distinct values may share a hash, so such an assertion would test luck rather than a rule.

Null is the other untested boundary. ProgressBarProps has eight cases, each with its own payload, so it is a reference type and null can be passed. The generated typed CompareTo ranks a non-null this above a null argument, so Value(0).CompareTo((ProgressBarProps)null) should be 1. The object overload casts and then forwards, so passing (object)null should also give 1 rather than throw, since a cast of null succeeds. Both Equals overloads should return false for null. Sorting a list of value and null then puts null first, matching the documented "null ranks below any value".

The last gap is the contrast the theme test already sets up. It shows CompareTo("a") throwing InvalidCastException because of the cast. Equals((object)"a") goes through a type test instead and simply returns false. One assertion next to the existing Throws makes that difference explicit.

The file header should mention the new rules, string ordering and null ranking, so it describes what the class now pins down. Everything else stays: each existing assertion keeps its value and its message, and nothing is loosened. The existing comment about the FixedComparer only widens from one side to either side, because the new assertion makes the old wording incomplete. No new imports are needed. List, HashSet, Assert and LanguagePrimitives are already in use, and IsBuffer and IsValue are the standard case-test properties on the union.

@@ -1,7 +1,8 @@
 /*
  * Checks ProgressBarProps ordering, keying, equality and hashing, with attention to NaN payloads.
  * CompareTo orders first by the difference of case tags, then by payload. The tests show NaN equal
- * to itself only under the typed Equals, and show when a passed IComparer is consulted.
+ * to itself only under the typed Equals, and show when a passed IComparer is consulted. String
+ * payloads order ordinally and case-sensitively, and a null argument ranks below any value.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -42,9 +43,15 @@
         props.Sort();
         // After sorting, the eight cases take tags 0 to 7 in turn.
         Assert.Equal(Enumerable.Range(0, 8), props.Select(prop => prop.Tag));
+        // Buffer takes tag 0 and Value tag 7, so they end up at the two ends.
+        Assert.True(props[0].IsBuffer);
+        Assert.True(props[7].IsValue);
         var keys = new HashSet<ProgressBarProps>(props);
         Assert.All(Build(), prop => Assert.Contains(prop, keys));
         Assert.DoesNotContain(ProgressBarProps.NewValue(41), keys);
+        // A second, separately built copy of every case adds no new keys.
+        keys.UnionWith(Build());
+        Assert.Equal(8, keys.Count);
     }
 
     [Fact]
@@ -58,6 +65,11 @@
         // The comparer-taking overload treats NaN as unequal to NaN.
         Assert.False(nan.Equals(again, LanguagePrimitives.GenericEqualityComparer));
         Assert.False(nan.Equals(ProgressBarProps.NewValue(1)));
+        // The untyped Equals goes through the typed one, so NaN matches NaN there too.
+        Assert.True(nan.Equals((object)again));
+        // Equal hashes and the typed Equals together make NaN payloads collapse to one key.
+        var keys = new HashSet<ProgressBarProps> { nan, again, ProgressBarProps.NewValue(1) };
+        Assert.Equal(2, keys.Count);
     }
 
     [Fact]
@@ -67,10 +79,17 @@
         var one = ProgressBarProps.NewBuffer(1);
         Assert.Equal(-1, nan.CompareTo(one));
         Assert.Equal(1, one.CompareTo(nan));
-        // With a NaN payload the float comparison is handed to the comparer, which returns 42;
-        // with none, 1 against 2 gives -1 and the fixed comparer is never used.
+        // NaN against NaN is a tie, in line with the typed Equals.
+        Assert.Equal(0, nan.CompareTo(ProgressBarProps.NewBuffer(double.NaN)));
+        // With a NaN payload on either side the float comparison is handed to the comparer, which
+        // returns 42; with none, 1 against 2 gives -1 and the fixed comparer is never used.
         Assert.Equal(42, nan.CompareTo(one, new FixedComparer()));
+        Assert.Equal(42, one.CompareTo(nan, new FixedComparer()));
         Assert.Equal(-1, one.CompareTo(ProgressBarProps.NewBuffer(2), new FixedComparer()));
+        // Since NaN ranks lowest, sorting moves it to the front.
+        var sorted = new List<ProgressBarProps> { one, nan, ProgressBarProps.NewBuffer(0) };
+        sorted.Sort();
+        Assert.Equal(new[] { nan, ProgressBarProps.NewBuffer(0), one }, sorted);
     }
 
     [Fact]
@@ -86,6 +105,18 @@
     }
 
     [Fact]
+    public void StringPayloadsCompareOrdinallyAndCaseSensitively()
+    {
+        // Upper-case letters come before lower-case ones by code unit, so "B" ranks below "a".
+        Assert.True(ProgressBarProps.NewType("B").CompareTo(ProgressBarProps.NewType("a")) < 0);
+        Assert.True(ProgressBarProps.NewMode("determinate").CompareTo(ProgressBarProps.NewMode("indeterminate")) < 0);
+        Assert.Equal(0, ProgressBarProps.NewMode("determinate").CompareTo(ProgressBarProps.NewMode("determinate")));
+        // Equality is case-sensitive as well, so "Linear" is not the "linear" key from Build.
+        Assert.False(ProgressBarProps.NewType("Linear").Equals(ProgressBarProps.NewType("linear")));
+        Assert.DoesNotContain(ProgressBarProps.NewType("Linear"), new HashSet<ProgressBarProps>(Build()));
+    }
+
+    [Fact]
     public void ThemePropsOrderAndCompareByTheirTheme()
     {
         var linear = ProgressBarProps.NewTheme(ProgressBarTheme.NewLinear("a"));
@@ -96,5 +127,22 @@
         Assert.False(linear.Equals(ProgressBarProps.NewTheme(ProgressBarTheme.NewCircle("a"))));
         // CompareTo with a string argument casts and throws rather than ranking it.
         Assert.Throws<InvalidCastException>(() => linear.CompareTo("a"));
+        // Equals with a string simply answers false.
+        Assert.False(linear.Equals((object)"a"));
+    }
+
+    [Fact]
+    public void NullRanksBelowEveryPropAndEqualsNone()
+    {
+        var value = ProgressBarProps.NewValue(0);
+        Assert.Equal(1, value.CompareTo((ProgressBarProps)null));
+        // The object overload casts null without throwing and gives the same answer.
+        Assert.Equal(1, value.CompareTo((object)null));
+        Assert.False(value.Equals((ProgressBarProps)null));
+        Assert.False(value.Equals((object)null));
+        var sorted = new List<ProgressBarProps> { value, null };
+        sorted.Sort();
+        Assert.Null(sorted[0]);
+        Assert.Same(value, sorted[1]);
     }
 }
